The CSV export always writes every column of the table, in the table's own column order. Callers that want only some of those columns must first build a copy of the table with the rest dropped or reordered. That is wasteful for large tables and easy to get wrong.

The export should accept an optional list of column names and write exactly those columns, header and rows, in the order given. Existing calls without such a list must behave exactly as today. An unknown column name should be reported through the usual error logging and must not leave a half-written file behind.

DataTable2CSV writes in two passes. One loop over table.Columns builds the header line from col.ColumnName. A nested loop over table.Rows and, inside it, table.Columns builds each data line, quoting any value that holds the separator, a quote or a line break. Both passes take their column set straight from table.Columns, so the set and the order of output columns are fixed by the table itself. A caller has no way to say "only these, in this order" short of building a second DataTable or deleting columns from the one it holds. The first costs a full copy. The second mutates data the caller may still need.

I want to add an overload that also takes a string array of column names, and keep the three-argument signature. The existing method becomes a one-line delegation that passes null. Null, or an empty array, means "all columns in table order". That keeps every current call producing the same bytes. I considered treating an empty array as "write no columns", but that would only produce a header line and data lines that are all empty. Nobody would ask for that on purpose, so I fold it into the default.

The cleanest place to decide the column set is once, up front, into a List of DataColumn that both loops then iterate. The other option is filtering inside each loop with a name lookup. That would duplicate the logic in two places and redo the lookup for every row. Resolving to DataColumn objects also means the header prints col.ColumnName, the table's real spelling. DataColumnCollection lookups by name are case-insensitive, so a caller passing "name" for a column called "Name" still gets the header "Name". That is the same text the default path would write. The List needs System.Collections.Generic, so I add that using directive next to the others.

Validation matters more than it first seems. If a name is not in table.Columns, the indexer would return null, and the header loop would then fail on col.ColumnName after the file had already been opened. I check table.Columns.Contains(name) for each entry and throw an ArgumentException naming the missing column. I also place the whole resolution step before the StreamWriter is created. Today any exception is caught, passed to Log.Add and swallowed, and the finally block closes the writer if one exists. Throwing before construction means the target file is never opened, so an existing file is not truncated and no header-only stub appears. The error still reaches the log in the way the method already reports all its failures, which keeps callers' expectations unchanged: the method still never throws.

Duplicates in the list are allowed and simply produce the same column twice. I see no reason to forbid it, and rejecting it would add a rule that nothing else in the method suggests. A null entry in the array would make Contains return false, so it ends up as the same ArgumentException, which is acceptable.

The licence handling stays exactly as it is. max_row is computed from table.Rows.Count and capped at 3 without a valid licence, and the counter check after each written row is untouched. Column selection changes only which fields appear on a line, never how many lines are written. The quoting rule and the trimming of each value via ToString().Trim() are also unchanged. The row loop still indexes row[col.ColumnName], now with col drawn from the resolved list.

As an example, take a table with columns Id, Name and Comment holding one row 7, Bob, "hi; there", exported with separator ";". Today, and with the three-argument call afterwards, the output is the header Id;Name;Comment and the line 7;Bob;"hi; there". Calling the new overload with the names Name and Id gives the header Name;Id and the line Bob;7. Passing Name and Email currently has no equivalent. With the new lines it logs an ArgumentException saying "Unknown column: Email", and no file is created or overwritten.

The comment at the top of the file describes what the method writes. I extend it to say that an optional list of names restricts and orders the columns, and that an unknown name is logged before the file is opened. The rest of that comment stays true as written.

A test should pin down four things. The three-argument call output must be identical to today's for a multi-column table. A selected subset must come out in the caller's order for both header and rows, including a quoted value in a selected column. An empty or null list must match the default output. An unknown name must leave a pre-existing file at the target path untouched. A licence-invalid run with a selection should still stop after three data rows.

@@ -1,6 +1,8 @@
 /*
  * Writes a DataTable to a text file as one header line of column names, then one line per row,
- * with values joined by the given separator; a value holding the separator, a quote or a line
+ * with values joined by the given separator. An optional list of column names restricts the
+ * output to those columns in that order; an unknown name is logged before the file is opened.
+ * A value holding the separator, a quote or a line
  * break is quoted, its quotes doubled. Without a valid license only three data rows are
  * written; errors are logged instead of thrown, and the file is always closed.
  */
@@ -8,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 using Common;
 using SydeNo;
@@ -17,6 +20,13 @@
     public class Base
     {
         public static void DataTable2CSV(System.Data.DataTable table, string filename, string sepChar)
+        {
+            DataTable2CSV(table, filename, sepChar, null);
+        }
+
+        // Writes only the named columns, in the given order; null or an empty array writes
+        // every column in table order.
+        public static void DataTable2CSV(System.Data.DataTable table, string filename, string sepChar, string[] columnNames)
         {
             System.IO.StreamWriter writer = null;
             try
@@ -29,12 +39,34 @@
                     max_row = 3;
                 }
 
+                // Resolve the output columns before opening the file, so an unknown name
+                // does not leave a truncated or partial file behind.
+                List<System.Data.DataColumn> columns = new List<System.Data.DataColumn>();
+                if (columnNames == null || columnNames.Length == 0)
+                {
+                    foreach (System.Data.DataColumn col in table.Columns)
+                    {
+                        columns.Add(col);
+                    }
+                }
+                else
+                {
+                    foreach (string name in columnNames)
+                    {
+                        if (!table.Columns.Contains(name))
+                        {
+                            throw new ArgumentException("Unknown column: " + name, "columnNames");
+                        }
+                        columns.Add(table.Columns[name]);
+                    }
+                }
+
                 writer = new StreamWriter(filename);
 
                 // write header line
                 string sep = "";
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                foreach (System.Data.DataColumn col in table.Columns)
+                foreach (System.Data.DataColumn col in columns)
                 {
                     builder.Append(sep).Append(col.ColumnName);
                     sep = sepChar;
@@ -48,7 +80,7 @@
                     sep = "";
                     builder = new System.Text.StringBuilder();
 
-                    foreach (System.Data.DataColumn col in table.Columns)
+                    foreach (System.Data.DataColumn col in columns)
                     {
                         // Each value is converted with ToString and trimmed, so DBNull becomes an
                         // empty field.
